The image cell's painting and fetching code is harder to follow than its job needs. The paint routine threads a bitmap through an if/else, disposes it by hand, and nests the fallback drawing inside an else block. The fetch routine wraps its whole body in a condition and carries a result variable to the end. If drawing throws, the downloaded image is never released, and the web response is never disposed on its own. The cell should paint exactly as it does now, with flatter code that releases what it opens.

The cell has two jobs. Paint takes the cell's value, calls GetRemoteImage, and either draws the returned image over the cell bounds or falls back to filling the background and painting the border. GetRemoteImage turns a URL into an Image, or into null when the address is empty or anything in the request or decoding fails. Both routines work, but each is shaped in a way that hides that simple flow.

In Paint, the bitmap is assigned to a local, tested against null, drawn, and then disposed with an explicit call to bitmap.Dispose(). The fallback lives in an else branch a level deeper: it fills cellBounds with a SolidBrush built from cellStyle.BackColor and then calls PaintBorder. There is a real weakness here as well as an awkward shape. If graphics.DrawImage throws, for example because the decoded image cannot be rendered, the Dispose call after it never runs and the image's GDI+ handle stays alive until the finalizer gets to it. Since this runs on every repaint of every image cell, that is worth closing.

I want Paint to read as "try to draw the image; if there is none, draw the placeholder". A using block around the result of GetRemoteImage handles both the dispose and the exception case, and C# accepts a null resource in a using statement and simply skips disposal for it. Inside the block, a non-null bitmap is drawn and the method returns. Otherwise control falls out of the block to one call that paints the background and border. The rule stays the same: a drawn image gets no background fill and no border, and a missing image gets both.

I am moving the fallback into its own private method, PaintPlaceholder, which takes the graphics object, the clip and cell bounds, the cell style and the advanced border style. That is exactly what the brush fill and the PaintBorder call need. PaintBorder is an instance method on DataGridViewCell, so the helper has to be an instance method too, not static. Naming the placeholder step makes Paint's tail one line and gives the fallback a single obvious home. If this cell ever gains another reason to show the plain background, such as an unsupported value type, it can call the same helper instead of copying the brush and border code.

I considered making the null-value case also go through the placeholder, since it looks like the same situation as an empty address. It is not the same today. A null value returns before anything is painted, and the comment says so explicitly: not even the background or border. A refactor should not change what a grid with empty cells looks like, so that early return and its comment stay as they are. I also considered caching the image between paints to remove the repeated download the comment warns about. That is a separate behavioural change with its own questions about invalidation and memory, and it does not belong in a cleanup.

The comment above the fetch still holds afterwards: the image is fetched on every paint and disposed once drawn, and a slow address still blocks the UI thread. The comment on the fallback also stays true, because the placeholder is still painted when the address is empty or the fetch fails. I keep it next to the PaintPlaceholder call so it keeps explaining when that branch runs.

GetRemoteImage has the mirror-image problem. It declares image as null, wraps the whole fetch in if (!string.IsNullOrEmpty(sImgUrl)), assigns image inside the using over the response stream, returns null from the catch, and finally returns image. That is two exits spread over a nested structure. Turning the emptiness check into an early return of null drops one level of nesting. Returning Image.FromStream(stream) directly from inside the using removes the result variable entirely. The catch keeps returning null, and its comment about failures becoming null instead of throwing stays with the try.

The WebResponse from GetResponse is currently held in a plain local and never disposed itself. Closing the response stream does release the underlying connection, so this is untidy rather than broken. Still, a stacked using over the response and then its stream says plainly that both are owned here and let go here. Disposing a response whose stream is already closed is harmless, so no result changes.

Callers see nothing different. The sample program builds a DataGridViewCustomImageColumn bound to an "Image" property and marked read-only. The tests add one to a grid by name. Neither touches the cell's internals. GetRemoteImage keeps its public static signature and its contract: null for a null or empty string, null for any exception, otherwise a decoded Image the caller must dispose. FormattedValueType still reports string, and the column constructor still passes a fresh DataGridViewCustomImageCell as its template.

Here is how a few values behave. With a value of null, the present code returns at the first check and paints nothing, and the new code does the same. With a value of "", ToString gives "". GetRemoteImage sees an empty string and returns null, both before (the if is skipped and image stays null) and after (the early return). Paint then fills cellBounds with cellStyle.BackColor and paints the border in both versions. It does so through the else branch today and through PaintPlaceholder afterwards. With a reachable image URL, both versions draw the image stretched to cellBounds and dispose it. The difference is that the new version also disposes it if DrawImage throws partway.

With an unreachable or non-image URL, GetResponse or Image.FromStream throws and the catch returns null in both versions, so the placeholder is painted. The only other path is a URL that WebRequest.Create rejects, such as a malformed string. That throws inside the same try in both versions and also ends in the placeholder.

For tests, the useful pins are on the static fetch and on the painting contract. GetRemoteImage(null) and GetRemoteImage("") should return null. A malformed address such as "not a url" should return null rather than throw. A null cell value should leave the painted area untouched, while an empty string should produce the background colour from the cell style. These hold both before and after, which is the point: they show the restructuring kept every observable outcome, including the difference between a null value and an empty address.

@@ -66,23 +66,35 @@
 
             // The image is fetched again on every paint and disposed once drawn; a slow address
             // blocks the UI thread each time the cell repaints.
-            Image bitmap = GetRemoteImage(url);
+            using (Image bitmap = GetRemoteImage(url))
+            {
+                if (bitmap != null)
+                {
+                    graphics.DrawImage(bitmap, cellBounds);
+                    return;
+                }
+            }
 
-            if (bitmap != null)
+            // A failed or empty address falls back to a plain background and border.
+            PaintPlaceholder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+        }
+
+        /// <summary>
+        /// 图片不可用时绘制背景和边框
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="clipBounds"></param>
+        /// <param name="cellBounds"></param>
+        /// <param name="cellStyle"></param>
+        /// <param name="advancedBorderStyle"></param>
+        private void PaintPlaceholder(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            using (SolidBrush cellbackground = new SolidBrush(cellStyle.BackColor))
             {
-                graphics.DrawImage(bitmap, cellBounds);
-                bitmap.Dispose();
+                graphics.FillRectangle(cellbackground, cellBounds);
             }
-            else
-            {
-                // A failed or empty address falls back to a plain background and border.
-                using (SolidBrush cellbackground = new SolidBrush(cellStyle.BackColor))
-                {
-                    graphics.FillRectangle(cellbackground, cellBounds);
-                }
 
-                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            }
+            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
         }
 
         /// <summary>
@@ -92,28 +104,24 @@
         /// <returns>返回远程站点的图片 </returns>
         public static Image GetRemoteImage(string sImgUrl)
         {
-            Image image = null;
+            if (string.IsNullOrEmpty(sImgUrl))
+                return null;
 
-            if (!string.IsNullOrEmpty(sImgUrl))
+            try
             {
-                try
+                // Any failure in the request or in decoding the image returns null instead of
+                // throwing.
+                WebRequest webRequest = WebRequest.Create(sImgUrl);
+                using (WebResponse webResponse = webRequest.GetResponse())
+                using (Stream stream = webResponse.GetResponseStream())
                 {
-                    // Any failure in the request or in decoding the image returns null instead of
-                    // throwing.
-                    WebRequest webRequest = WebRequest.Create(sImgUrl);
-                    WebResponse webResponse = webRequest.GetResponse();
-                    using (Stream stream = webResponse.GetResponseStream())
-                    {
-                        image = Image.FromStream(stream);
-                    }
-                }
-                catch (Exception)
-                {
-                    return null;
+                    return Image.FromStream(stream);
                 }
             }
-
-            return image;
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 
